On the sale invoice, the header toolbar buttons for a good's stock, its last ten prices, the goods file and the person's file keep one window each. If that window is already open, pressing the button only brings it forward, even when another good is focused or another person is chosen. The user then reads figures for the wrong good or customer. Pressing the button should always leave a window about the current choice, still only one of each kind, and where the previous one stood. If the open window already fits, it should just come forward.

The four handlers that open a window about a good or a person share one pattern. They look up a name in `Application.OpenForms`, create the window when nothing is found, and otherwise call `Activate`. The good or the person is passed only at creation, so the second branch never looks at what the open window is about.

`BarButtonItem25_ItemClick` shows the effect. Suppose the focused line is good 5 and the stock window is closed: a `FrmExistingGood` opens with `GoodID` 5. The user leaves it open, moves focus to good 7 and presses the button again. The lookup finds the window, so the handler calls `Activate`, and the window in front still has `GoodID` 5. Nothing tells the user that the request for good 7 was ignored.

`BarButtonItem29_ItemClick` has a second way to go wrong, because its window depends on two values. With good 5 and no person chosen, `FrmLast10Price` gets `GoodID` 5 and `PersonID` 0. If the user then picks person 12 and presses the button for the same good, the window with `PersonID` 0 comes forward. A comparison of the good alone would leave this case broken, so the pair has to be compared.

One way out is to allow a window per good, by putting the ID into the name. That gives up the single window these handlers clearly aim for, and a long invoice would soon leave the screen full of stock windows. I keep one window of each kind.

Another way is to assign a new `GoodID` or `PersonID` to the open window. I do not rely on that, because these properties are set before `Show`, and the windows probably read their data once while loading. `FrmGoodsFile` takes the good through its constructor, so it offers no such assignment here anyway. Closing the old window and creating a new one works the same way for all four and needs nothing from their classes.

I put the rule into one private method, `ShowSingleWindow`, which takes the name, the subject and a delegate that creates the window. It stores the subject in the window's `Tag` and compares it by value on the next press. A boxed `int` compares correctly through `Equals`, and `Tuple.Create(goodId, PersonID)` does the same for the pair. The delegate runs only when a new window is needed, so pressing the button for the same good builds nothing.

With the new lines, the first example goes differently. The open window carries 5 in `Tag`, the subject is 7, and `Equals` returns false. The old window closes and a new `FrmExistingGood` with `GoodID` 7 is shown. In the price example the stored pair is (5, 0) and the wanted pair is (5, 12), so that window is replaced too. If the user presses again for good 7, the subject matches and the window is only activated, as it is today.

`BarButtonItem22_ItemClick` and `BarButtonItem28_ItemClick` use the same lookup for `FrmEditFactors` and `FrmHelpWork`, which are not about a particular good or person. I route them through the same method with a null subject, which means that any open window of that name is good enough. They must never close an open window, since the user may be in the middle of something in the invoice list. Their behaviour therefore stays as it is.

The method also assigns `Name` itself, from the same argument it uses for the lookup. The comment in `BarButtonItem22_ItemClick` warns that the name in the initializer and the name in the lookup must be kept equal by hand. That warning stops being true, so it goes, and the header comment about bringing an open window to the front needs to mention replacement as well.

Replacing a window has a side effect worth handling. A user who has parked the stock window beside the invoice would see each replacement jump to its default position. I therefore take the old window's location before closing it and give it to the new one with `FormStartPosition.Manual`. For a minimized or maximized window `Location` is not the normal position, so I read `RestoreBounds` in that case. Only the position carries over; the size and the window state are those of a new window.

A window can also refuse to close by cancelling `FormClosing`. After `Close` I check `IsDisposed`, and if the window is still alive I activate it and stop. Opening a second window of the same name at that point would make later lookups by name ambiguous. These are probably viewing windows that never refuse, but the check is cheap.

`Application.OpenForms` covers the whole program, and invoice windows are opened from several places, including the main form and the list of unregistered factors. Two invoices can therefore share one stock window, and the button pressed last decides what it shows. If some other form opens a window under one of these names without setting `Tag`, the first press here replaces it, because its subject is unknown. That costs one reopening and never shows the wrong good. If one of the window classes uses `Tag` for its own purpose, storing the subject there could disturb it, so that still has to be checked.

The guards around the calls keep their meaning: no window about a good opens when `dgvGoods.RowCount` is 0, and no person's file opens when `PersonID` is 0. I read the focused ID once into a local variable, so the subject and the created window cannot disagree. Pressing for the same good still does not reload its figures, which is the present behaviour and a separate question.

A test should open the stock window for one good, focus another line, press again, and assert that exactly one `FrmExistingGood` is open and that it is about the second good. It should also press twice for the same good and assert that the instance is the same. For the price window it should change only the person and expect a new instance. For `FrmEditFactors` it should expect the same instance every time, including one opened elsewhere with no `Tag`.

@@ -1,11 +1,11 @@
 /*
  * Event handlers for the sale invoice form, all working on shared form state: the goodForGrids
  * line list, PersonID and the increase, decrease and discount totals. Header toolbar buttons open
- * related forms, and most of them bring an already open window of the same Name to the front
- * instead of opening a second one. The goods toolbar, barcode box and search popup change
- * goodForGrids, then rebind the grid, move focus, and recompute totals and stock in that order.
- * Customer entry goes through SetPerson, and the increase and decrease dialogs edit their lists in
- * place before PayableAmount reprices the invoice.
+ * related forms, and most of them keep one window per Name: an open one comes to the front, or is
+ * replaced when it shows another good or person. The goods toolbar, barcode box and search popup
+ * change goodForGrids, then rebind the grid, move focus, and recompute totals and stock in that
+ * order. Customer entry goes through SetPerson, and the increase and decrease dialogs edit their
+ * lists in place before PayableAmount reprices the invoice.
  */
 using System;
 using System.Linq;
@@ -46,12 +46,9 @@
 
         private void BarButtonItem22_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The lookup matches the Name set in the initializer, so renaming either one breaks
-            // the reuse of an open window.
-            if (Application.OpenForms["FrmEditFactors"] == null)
-                new FrmEditFactors(1) { Name = "FrmEditFactors", Text = "ویرایش فاکتورها" }.Show();
-            else
-                Application.OpenForms["FrmEditFactors"].Activate();
+            // The list is about no single good or person, so an open one is always reused.
+            ShowSingleWindow("FrmEditFactors", null,
+                () => new FrmEditFactors(1) { Text = "ویرایش فاکتورها" });
         }
 
         private void BarButtonItem23_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -83,10 +80,9 @@
         {
             if (dgvGoods.RowCount > 0)
             {
-                if (Application.OpenForms["FrmExistingGood"] == null)
-                    new FrmExistingGood { GoodID = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID")), Name = "FrmExistingGood", Text = "موجودی کالا" }.Show();
-                else
-                    Application.OpenForms["FrmExistingGood"].Activate();
+                int goodId = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID"));
+                ShowSingleWindow("FrmExistingGood", goodId,
+                    () => new FrmExistingGood { GoodID = goodId, Text = "موجودی کالا" });
             }
         }
 
@@ -117,29 +113,27 @@
 
         private void BarButtonItem28_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Application.OpenForms["FrmHelpWork"] == null)
-                new FrmHelpWork { Name = "FrmHelpWork", Text = "راهنمای کلیدهای میانبر" }.Show();
-            else
-                Application.OpenForms["FrmHelpWork"].Activate();
+            ShowSingleWindow("FrmHelpWork", null,
+                () => new FrmHelpWork { Text = "راهنمای کلیدهای میانبر" });
         }
 
         private void BarButtonItem29_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (dgvGoods.RowCount > 0)
             {
-                if (Application.OpenForms["FrmLast10Price"] == null)
-                    new FrmLast10Price
+                long goodId = Convert.ToInt64(dgvGoods.GetFocusedRowCellValue("ID"));
+                // The prices depend on the person too, so a change of either one calls for a new
+                // window.
+                ShowSingleWindow("FrmLast10Price", Tuple.Create(goodId, PersonID),
+                    () => new FrmLast10Price
                     {
                         // Filters past prices by sale documents, the focused good and the current
                         // person, which is 0 when none is chosen.
-                        Name = "FrmLast10Price",
                         Text = "مشاهده ده قیمت اخر کالا",
                         WhDocType2 = (int)FixWhDocType2.SaleDocument,
-                        GoodID = Convert.ToInt64(dgvGoods.GetFocusedRowCellValue("ID")),
+                        GoodID = goodId,
                         PersonID = PersonID
-                    }.Show();
-                else
-                    Application.OpenForms["FrmLast10Price"].Activate();
+                    });
             }
         }
 
@@ -147,10 +141,8 @@
         {
             if (PersonID != 0)
             {
-                if (Application.OpenForms["FrmFilePerson"] == null)
-                    new FrmFilePerson { PersonID = PersonID, Name = "FrmFilePerson", Text = "پرونده شخص" }.Show();
-                else
-                    Application.OpenForms["FrmFilePerson"].Activate();
+                ShowSingleWindow("FrmFilePerson", PersonID,
+                    () => new FrmFilePerson { PersonID = PersonID, Text = "پرونده شخص" });
             }
         }
 
@@ -158,11 +150,55 @@
         {
             if (dgvGoods.RowCount > 0)
             {
-                if (Application.OpenForms["FrmGoodsFile"] == null)
-                    new FrmGoodsFile(Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID")), "") { Name = "FrmGoodsFile", Text = "پرونده کالا" }.Show();
-                else
-                    Application.OpenForms["FrmGoodsFile"].Activate();
-            }
+                int goodId = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID"));
+                ShowSingleWindow("FrmGoodsFile", goodId,
+                    () => new FrmGoodsFile(goodId, "") { Text = "پرونده کالا" });
+            }
+        }
+
+        /// <summary>
+        /// Shows the only window of the given name. An open one is brought to the front when it is
+        /// about the wanted subject; otherwise it is closed and a new one opens in its place.
+        /// </summary>
+        /// <param name="name">The Name the window is given and looked up by.</param>
+        /// <param name="subject">
+        /// What the window is about, such as the ID of a good, compared by value. Null when it is
+        /// about no single good or person; an open window is then never replaced.
+        /// </param>
+        /// <param name="create">Creates the window; called only when a new one is needed.</param>
+        private static void ShowSingleWindow(string name, object subject, Func<Form> create)
+        {
+            Form open = Application.OpenForms[name];
+            if (open != null && (subject == null || subject.Equals(open.Tag)))
+            {
+                open.Activate();
+                return;
+            }
+
+            System.Drawing.Point? place = null;
+            if (open != null)
+            {
+                // Location is not the normal position while a window is minimized or maximized.
+                place = open.WindowState == FormWindowState.Normal ? open.Location : open.RestoreBounds.Location;
+                open.Close();
+                // A window that refuses to close stays the only one of its name.
+                if (!open.IsDisposed)
+                {
+                    open.Activate();
+                    return;
+                }
+            }
+
+            Form window = create();
+            window.Name = name;
+            // The next call compares its subject with this one.
+            window.Tag = subject;
+            if (place.HasValue)
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = place.Value;
+            }
+            window.Show();
         }
 
         #endregion
